When a level report skips past several level tiers at once, for example jumping from level 0 to 45, only the highest tier is marked complete. The 20-level and tutorial achievements then can never be earned or claimed. Every tier reached should complete, and saves already missing tiers should be repaired.

UpdateLevel runs only when lv is a new best. It then walks an if / else-if chain from ACV_50_LEVEL down to ACV_TUT_LEVEL, so it adds at most one id to completes: the highest tier that lv reaches. The lower tiers would only complete on a later call with a smaller lv. That call never comes, because any later lv at or below acvLevel is ignored. Take acvLevel at 0 and UpdateLevel(45). Today completes gains only ACV_ID_40_LEVEL (id 4). Ids 3 and 1 stay incomplete for good, even though acvLevel is now 45 and the list would draw their bars as full. UpdateStar already checks each tier independently, which is the behaviour these thresholds call for.

The fix is to break the chain into separate ifs, keeping the existing descending order. Then one call completes every tier it reaches. Each tier keeps its own `!completes.Contains` guard, so nothing is added twice and no duplicate popups are requested. The same UpdateLevel(45) from 0 now completes ids 4, 3 and 1 and requests three popups, highest first. UpdateStar already requests several popups in one call, so ShowAchievement can probably cope with that. The comment that describes the old single-tier behaviour has to be rewritten.

Correcting UpdateLevel alone leaves existing players stuck. Their saved acvLevel may already be past a tier whose id is missing from completes, and UpdateLevel will not revisit it until they beat that best. So in the JSON branch of LoadData I check the four level ids against the stored acvLevel, using amount_achieve[id-1] as the threshold (10, 20, 40, 50). Any missing id gets added silently, with no popup, since the player crossed those tiers long ago. A save with acvLevel 45 and completes [4] loads as [4, 1, 3]. The SaveGameAchievement call that follows writes the repair back. The badge loop right after it lights signalAcv, because those ids are still in achievements and so are claimable.

Tests should cover a multi-tier jump from 0 to 45 completing ids 1, 3 and 4 but not 5. A repeat call with a lower lv must add nothing. A stored save with a high acvLevel and an incomplete tier must gain that tier on load without a duplicate entry.

@@ -188,6 +188,14 @@
 			acvCreatedBook = data.ToInt("acvCreatedBook");
 			achievements = new List<int>(data.ToArray<int>("achievements"));
 			completes = new List<int>(data.ToArray<int>("completes"));
+			// Older saves can hold a best level past a tier that was never completed, since a jump
+			// used to complete only the highest tier; restore every level tier acvLevel has reached.
+			int[] levelIds = { ACV_ID_TUT, ACV_ID_20_LEVEL, ACV_ID_40_LEVEL, ACV_ID_50_LEVEL };
+			foreach (int levelId in levelIds) {
+				if (acvLevel >= amount_achieve [levelId - 1] && !completes.Contains (levelId)) {
+					completes.Add (levelId);
+				}
+			}
 		}
 		// Writing back at once stores the defaults on a first run, so the next load takes the JSON
 		// branch.
@@ -390,24 +398,27 @@
 	public void UpdateLevel(int lv) {
 		// Only a new best level counts; a lower or equal value changes nothing and skips the save.
 		if (lv > acvLevel) {
-			// The else-if chain adds only the highest tier this call reaches: lv 45 from 0
-			// completes id 4 but not ids 3 or 1.
+			// Every tier this call reaches is completed, highest first: lv 45 from 0 completes
+			// ids 4, 3 and 1.
 			if (lv >= ACV_50_LEVEL) { //max achieve
 				if (!completes.Contains (ACV_ID_50_LEVEL)) {
 					completes.Add (ACV_ID_50_LEVEL);
 					UIServer.main.ShowAchievement ("First Class Magician", "Passed level " + ACV_50_LEVEL + "!");
 				}
-			} else if (lv >= ACV_40_LEVEL) {
+			}
+			if (lv >= ACV_40_LEVEL) {
 				if (!completes.Contains (ACV_ID_40_LEVEL)) {
 					completes.Add (ACV_ID_40_LEVEL);
 					UIServer.main.ShowAchievement ("Senior Magician", "Passed level " + ACV_40_LEVEL + "!");
 				}
-			} else if (lv >= ACV_20_LEVEL) {
+			}
+			if (lv >= ACV_20_LEVEL) {
 				if (!completes.Contains (ACV_ID_20_LEVEL)) {
 					completes.Add (ACV_ID_20_LEVEL);
 					UIServer.main.ShowAchievement ("Junior Magician", "Passed level " + ACV_20_LEVEL + "!");
 				}
-			} else if (lv >= ACV_TUT_LEVEL) {
+			}
+			if (lv >= ACV_TUT_LEVEL) {
 				if (!completes.Contains (ACV_ID_TUT)) {
 					completes.Add (ACV_ID_TUT);
 					UIServer.main.ShowAchievement ("Graduated magic school", "Completed all basic tutorial! ");
